Renaming in the volume store can act on the wrong tree. The check that enables rename falls through to the assign volume-bin tree when the site volume-bin tree is visible without exactly one selected item. Running the command uses the site tree whenever it is visible, so it can open the wrong item for editing or fail on an empty selection. Rename must always act on the item that enabled it. The steps that start in-place editing are also written out three times for sites, networks and volume bins; they should exist once, with renaming otherwise behaving as today.

The rename command is split over two handlers, and each works out for itself which item is meant. For sites and networks that is harmless, because there is one tree and one selection to look at. The volume store has two trees, TreeViewSiteVolumeBins and TreeViewAssignVolumeBins, and there the two handlers do not follow the same rule.

The enabling handler tests the site tree with IsVisible and a selection count of exactly 1 together. Only when that combined test fails does it try the assign tree, with the same pair of conditions. So a visible site tree that has zero or several selected items does not stop the assign tree from being considered.

The executing handler starts from a condition that is true when either tree is visible with one selected item. Having passed it, it picks the tree on visibility alone: if TreeViewSiteVolumeBins.IsVisible is true, it takes SelectedItems[0] from the site tree, whatever the count there is. The comment beside it says this matches the precedence used in CanExecute, and that is not so once the site tree's count differs from 1.

Take both trees visible, nothing selected in the site tree and one AssignVolumeBinFolder selected in the assign tree. Today the enabling handler reaches the assign branch and sets hasItemSelected to true for the folder. The executing handler passes its outer condition because of the assign tree, then indexes element 0 of the site tree's empty selection, which probably throws an out-of-range exception. With the shared rule, the site test is false, the assign test is true, and editing starts on the folder.

Now give the site tree two selected items and keep the single selected folder in the assign tree. Nothing throws today, but the name opened for editing belongs to the first of the two site items, while the command was enabled because of the folder. That is the worse outcome, since a user can type a new name into the wrong item before noticing. Under the new rule a count of 2 fails the site test, so the folder in the assign tree is the one edited.

I put the rule into two private properties, IsSiteVolumeBinRenameTarget and IsAssignVolumeBinRenameTarget, and let both handlers ask them. The second one begins by requiring that the first is false, so at most one can hold, and the site tree keeps its priority when both trees are visible with one selected item each. That last case gives the site item today and still does.

The smallest fix would be to add the count to the conditional expression in the executing handler. That cures the symptom but leaves the same rule written in two places, which is how they came to differ. A method returning the chosen tree would also work, but it would have to name a type for the two controls, and the handlers only need a yes or no for each. Two boolean properties keep each branch working directly on its own control.

The other half of the work is the duplication in the executing handler. Sites, networks and volume bins each find a ContentPresenter below the container, read its ContentTemplate, compare DataType against a chain of types, call FindName and then make the same three assignments. The only things that vary are the container and the element name. I move the shared steps into BeginItemRename, so each branch is left with choosing its container.

The element names become a table, renameElementNames, keyed by the template's DataType, with all nine types that the chains compare against and exactly the same strings. A template whose DataType is not a Type, or is a Type missing from the table, still leads to nothing being done, as does a FindName result that is not an EditableTextBlock. A switch over types would need a when clause per entry, because typeof is not a constant pattern, so a dictionary reads better here.

Merging the chains has one side effect I accept. Today the site branch knows only Site and SiteFolder, while the new lookup would recognise a Network template there as well. The trees probably never hold each other's item types, and if one did, the name found would still be the right one for that template. I see no reason to keep a separate table per tree just to refuse that.

The order of the three assignments matters: IsEditable goes to true, Editing to true, then IsEditable back to false, so the block is not left editable after editing has begun. I keep that order and carry its explanation into the helper, which now has the only copy. The helper takes a DependencyObject, because that is all FindVisualChild needs and it ties the helper to no particular container type.

I leave one thing as it is. If the lookup finds no container, or the container has no ContentPresenter below it, the present code does not handle it, and the helper does not either. Whether that can really happen for a selected item depends on how the trees build their containers, which still has to be checked. It is a separate question from which tree is meant, and hiding it here would make a failed rename silent.

On the outside little moves. The class is partial, with its public constructor and a static constructor in other files, and static field initialisers run before a static constructor's body, so the table is ready in time. Everything new is private, and both handlers keep their names and signatures, which the window's markup probably refers to. The header comment and the handler's summary describe the old per-branch lookup, so they have to be reworded, and the table needs System.Collections.Generic.

A test should pin the combinations for the two volume-bin trees: site count 0, 1 and 2 against an assign count of 1 with both visible, and each tree visible alone. In each the edited item must be the one that enabled the command. Beyond that, each of the nine types deserves one check that its named text block enters editing and ends with IsEditable false, because a mistyped name in the table would only show up as a rename that silently does nothing.

@@ -1,9 +1,11 @@
 /*
  * Decides when the main window's rename and project-properties commands are enabled, and runs
  * them. The rename CanExecute handler looks at the single selected item in the tree view that
- * ActiveTreeView names. The Executed handler then finds that item's TreeViewItem container and
- * takes the first ContentPresenter below it with FindVisualChild. It looks up a named
- * EditableTextBlock in that presenter's data template and starts in-place editing. The properties
+ * ActiveTreeView names. The volume store has two trees, and both rename handlers ask the same
+ * two properties which of them is meant. The Executed handler then finds the item's TreeViewItem
+ * container and passes it to BeginItemRename. That method takes the first ContentPresenter below
+ * the container with FindVisualChild, looks up the EditableTextBlock that renameElementNames
+ * lists for the presenter's data template and starts in-place editing. The properties
  * command opens a modal dialog over the current ProjectContext. Both commands can only be enabled
  * when CheckLicence() passes and Project is not null.
  */
@@ -16,6 +18,7 @@
 using AlroVex.SI.UI;
 using AlroVex.SI.UI.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,40 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Name of the EditableTextBlock that shows the item name in each data template, keyed by
+        /// the template's DataType. An item whose template type is missing here cannot be renamed
+        /// in place.
+        /// </summary>
+        private static readonly Dictionary<Type, string> renameElementNames = new()
+        {
+            [typeof(Site)] = "editableTextSiteName",
+            [typeof(SiteFolder)] = "editableTextSiteFolderName",
+            [typeof(Network)] = "editableTextNetworkName",
+            [typeof(NetworkFolder)] = "editableTextNetworkFolderName",
+            [typeof(Route)] = "editableTextRouteName",
+            [typeof(SiteVolumeBin)] = "editableTextSiteVolumeBinName",
+            [typeof(SiteVolumeBinFolder)] = "editableTextSiteVolumeBinFolderName",
+            [typeof(AssignVolumeBin)] = "editableTextAssignVolumeBinName",
+            [typeof(AssignVolumeBinFolder)] = "editableTextAssignVolumeBinFolderName"
+        };
+
+        /// <summary>
+        /// True when a rename in the volume store is meant for the site volume-bin tree: the tree
+        /// is visible and exactly one item is selected in it.
+        /// </summary>
+        private bool IsSiteVolumeBinRenameTarget =>
+            TreeViewSiteVolumeBins.IsVisible && TreeViewSiteVolumeBins.SelectedItems.Count == 1;
+
+        /// <summary>
+        /// True when a rename in the volume store is meant for the assign volume-bin tree. The
+        /// site tree has priority, so this is never true together with
+        /// IsSiteVolumeBinRenameTarget.
+        /// </summary>
+        private bool IsAssignVolumeBinRenameTarget =>
+            !IsSiteVolumeBinRenameTarget
+            && TreeViewAssignVolumeBins.IsVisible && TreeViewAssignVolumeBins.SelectedItems.Count == 1;
+
         /// <summary>
         /// Rename is offered only when exactly one item is selected; zero or several selected items
         /// leave hasItemSelected false. Folders can always be renamed, while data items also need
@@ -91,9 +128,9 @@
 
                     break;
                 case enumTreeViews.VolumeStore:
-                    // Of the two volume-bin trees, only the visible one is tested. If the site
-                    // tree is visible with one selection, the assign tree is never looked at.
-                    if (TreeViewSiteVolumeBins.IsVisible && TreeViewSiteVolumeBins.SelectedItems.Count == 1)
+                    // At most one of the two volume-bin trees is the rename target. The Executed
+                    // handler asks the same properties, so it acts on the item judged here.
+                    if (IsSiteVolumeBinRenameTarget)
                     {
                         if (TreeViewSiteVolumeBins.SelectedItems[0] is SiteVolumeBinFolder)
                             hasItemSelected = true;
@@ -104,7 +141,7 @@
                                 hasItemSelected = selectedItem.IsInputDataCompatible;
                         }
                     }
-                    else if (TreeViewAssignVolumeBins.IsVisible && TreeViewAssignVolumeBins.SelectedItems.Count == 1)
+                    else if (IsAssignVolumeBinRenameTarget)
                     {
                         if (TreeViewAssignVolumeBins.SelectedItems[0] is AssignVolumeBinFolder)
                             hasItemSelected = true;
@@ -129,10 +166,9 @@
         }
 
         /// <summary>
-        /// Each branch maps the template's DataType to a fixed element name, such as Site to
-        /// "editableTextSiteName" or Route to "editableTextRouteName". If the DataType matches none
-        /// of the listed types, or FindName returns something that is not an EditableTextBlock, the
-        /// handler does nothing.
+        /// Each branch only chooses the tree and finds the container of its single selected item;
+        /// BeginItemRename does the rest. If no tree has exactly one selected item, the handler
+        /// does nothing.
         /// </summary>
         private void commandProjectItemRename_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -140,93 +176,21 @@
             {
                 case enumTreeViews.Site:
                     if (TreeViewSites.SelectedItems.Count == 1)
-                    {
-                        // The selected data object is turned back into its TreeViewItem container,
-                        // because the editable name lives in the container's visual tree, not in
-                        // the data object.
-                        var selectedTreeViewSite = TreeViewSites.FindTviFromObjectRecursive(TreeViewSites.SelectedItems[0]);
-                        var childContentPresenterSite = FindVisualChild<ContentPresenter>(selectedTreeViewSite);
-                        var contentPresenterDataTemplateSite = childContentPresenterSite.ContentTemplate;
-                        EditableTextBlock editableSiteName = null;
-
-                        // DataType decides which named element to search for, because the Site and
-                        // SiteFolder templates name their text blocks differently.
-                        if (contentPresenterDataTemplateSite.DataType == typeof(Site))
-                            editableSiteName = contentPresenterDataTemplateSite.FindName("editableTextSiteName", childContentPresenterSite) as EditableTextBlock;
-                        else if (contentPresenterDataTemplateSite.DataType == typeof(SiteFolder))
-                            editableSiteName = contentPresenterDataTemplateSite.FindName("editableTextSiteFolderName", childContentPresenterSite) as EditableTextBlock;
-
-                        if (editableSiteName != null)
-                        {
-                            // These three assignments must stay in this order. Editing is switched
-                            // on while IsEditable is true, and IsEditable is then set back to
-                            // false, so the block returns to its non-editable default once editing
-                            // has started.
-                            editableSiteName.IsEditable = true;
-                            editableSiteName.Editing = true;
-                            editableSiteName.IsEditable = false;
-                        }
-                    }
+                        BeginItemRename(TreeViewSites.FindTviFromObjectRecursive(TreeViewSites.SelectedItems[0]));
                     break;
 
                 case enumTreeViews.Network:
                     if (TreeViewNetworks.SelectedItems.Count == 1)
-                    {
-                        // The same container lookup is used as for sites. This tree holds three
-                        // template types: networks, network folders and routes.
-                        var selectedTreeViewNetwork = TreeViewNetworks.FindTviFromObjectRecursive(TreeViewNetworks.SelectedItems[0]);
-                        var childContentPresenterNetwork = FindVisualChild<ContentPresenter>(selectedTreeViewNetwork);
-                        var contentPresenterDataTemplateNetwork = childContentPresenterNetwork.ContentTemplate;
-                        EditableTextBlock editableNetworkName = null;
-
-                        if (contentPresenterDataTemplateNetwork.DataType == typeof(Network))
-                            editableNetworkName = contentPresenterDataTemplateNetwork.FindName("editableTextNetworkName", childContentPresenterNetwork) as EditableTextBlock;
-                        else if (contentPresenterDataTemplateNetwork.DataType == typeof(NetworkFolder))
-                            editableNetworkName = contentPresenterDataTemplateNetwork.FindName("editableTextNetworkFolderName", childContentPresenterNetwork) as EditableTextBlock;
-                        else if (contentPresenterDataTemplateNetwork.DataType == typeof(Route))
-                            editableNetworkName = contentPresenterDataTemplateNetwork.FindName("editableTextRouteName", childContentPresenterNetwork) as EditableTextBlock;
-
-                        if (editableNetworkName != null)
-                        {
-                            editableNetworkName.IsEditable = true;
-                            editableNetworkName.Editing = true;
-                            editableNetworkName.IsEditable = false;
-                        }
-                    }
+                        BeginItemRename(TreeViewNetworks.FindTviFromObjectRecursive(TreeViewNetworks.SelectedItems[0]));
                     break;
 
                 case enumTreeViews.VolumeStore:
-                    if ((TreeViewAssignVolumeBins.IsVisible && TreeViewAssignVolumeBins.SelectedItems.Count == 1)
-                        || (TreeViewSiteVolumeBins.IsVisible && TreeViewSiteVolumeBins.SelectedItems.Count == 1))
-                    {
-                        // The site volume-bin tree wins whenever it is visible, which matches the
-                        // precedence used in CanExecute. The assign tree is searched only when the
-                        // site tree is hidden.
-                        TreeViewItem selectedTreeViewVolumeBins = TreeViewSiteVolumeBins.IsVisible
-                            ? TreeViewSiteVolumeBins.FindTviFromObjectRecursive(TreeViewSiteVolumeBins.SelectedItems[0])
-                            : TreeViewAssignVolumeBins.FindTviFromObjectRecursive(TreeViewAssignVolumeBins.SelectedItems[0]);
-                        var childContentPresenterVB = FindVisualChild<ContentPresenter>(selectedTreeViewVolumeBins);
-                        var contentPresenterDataTemplateVB = childContentPresenterVB.ContentTemplate;
-                        EditableTextBlock editableVolumeBinName = null;
-
-                        // Four data types can appear across the two volume-bin trees, so all four
-                        // element names are tried against whichever template was found.
-                        if (contentPresenterDataTemplateVB.DataType == typeof(SiteVolumeBinFolder))
-                            editableVolumeBinName = contentPresenterDataTemplateVB.FindName("editableTextSiteVolumeBinFolderName", childContentPresenterVB) as EditableTextBlock;
-                        else if (contentPresenterDataTemplateVB.DataType == typeof(AssignVolumeBinFolder))
-                            editableVolumeBinName = contentPresenterDataTemplateVB.FindName("editableTextAssignVolumeBinFolderName", childContentPresenterVB) as EditableTextBlock;
-                        else if (contentPresenterDataTemplateVB.DataType == typeof(SiteVolumeBin))
-                            editableVolumeBinName = contentPresenterDataTemplateVB.FindName("editableTextSiteVolumeBinName", childContentPresenterVB) as EditableTextBlock;
-                        else if (contentPresenterDataTemplateVB.DataType == typeof(AssignVolumeBin))
-                            editableVolumeBinName = contentPresenterDataTemplateVB.FindName("editableTextAssignVolumeBinName", childContentPresenterVB) as EditableTextBlock;
-
-                        if (editableVolumeBinName != null)
-                        {
-                            editableVolumeBinName.IsEditable = true;
-                            editableVolumeBinName.Editing = true;
-                            editableVolumeBinName.IsEditable = false;
-                        }
-                    }
+                    // These are the properties that CanExecute asks, so the tree searched here is
+                    // the one whose selection enabled the command.
+                    if (IsSiteVolumeBinRenameTarget)
+                        BeginItemRename(TreeViewSiteVolumeBins.FindTviFromObjectRecursive(TreeViewSiteVolumeBins.SelectedItems[0]));
+                    else if (IsAssignVolumeBinRenameTarget)
+                        BeginItemRename(TreeViewAssignVolumeBins.FindTviFromObjectRecursive(TreeViewAssignVolumeBins.SelectedItems[0]));
                     break;
                 default:
                     break;
@@ -265,6 +229,34 @@
         }
 
         /// <summary>
+        /// Starts in-place editing of the name shown in the given tree item container. The
+        /// container is needed because the editable name lives in its visual tree, not in the data
+        /// object. If renameElementNames does not list the template's DataType, or FindName returns
+        /// something that is not an EditableTextBlock, the method does nothing.
+        /// </summary>
+        private void BeginItemRename(DependencyObject itemContainer)
+        {
+            var childContentPresenter = FindVisualChild<ContentPresenter>(itemContainer);
+            var contentPresenterDataTemplate = childContentPresenter.ContentTemplate;
+
+            // DataType decides which named element to search for, because each template names its
+            // text block differently.
+            if (contentPresenterDataTemplate.DataType is not Type dataType
+                || !renameElementNames.TryGetValue(dataType, out string elementName))
+                return;
+
+            if (contentPresenterDataTemplate.FindName(elementName, childContentPresenter) is EditableTextBlock editableName)
+            {
+                // These three assignments must stay in this order. Editing is switched on while
+                // IsEditable is true, and IsEditable is then set back to false, so the block
+                // returns to its non-editable default once editing has started.
+                editableName.IsEditable = true;
+                editableName.Editing = true;
+                editableName.IsEditable = false;
+            }
+        }
+
+        /// <summary>
         /// Opens the project properties dialog for the current ProjectContext. The handler takes no
         /// action on the dialog's result.
         /// </summary>
